When EyeRIS.exe crashes or ends early during a test, the failure only lists the standard output lines, so the cause is not visible. Mono writes exceptions to stderr, and that goes to the runner's console mixed with every other instance. A failed wait should say whether the process ended, with its exit code and its stderr.

The EyeRIS wrapper starts mono with only stdin and stdout redirected. A reader thread collects stdout into `lines`, and `WaitFor` polls `Count` until the text appears, the timeout passes, or `process.HasExited`. On failure its assert message is "no \"...\" in:" followed by the stdout lines, minus the "qtui: setText" ones. When EyeRIS dies from an unhandled exception, the loop stops early because the process has exited. The message then shows a few qtui lines or none. It does not say that the process is gone, and it does not show the stack trace. That trace went to the inherited stderr, where it is unattributed and mixed in with other tests' instances.

I will redirect stderr as well and collect it in its own `errors` list, not in `lines`. Stderr text must never satisfy `Count` or `WaitFor`, because those check what the UI stand-in printed, and stdout-only matching has to keep meaning exactly that. Stderr is read with `ErrorDataReceived` and `BeginErrorReadLine`. A second blocking reader thread would also work, but the asynchronous read is the framework's own way to drain a second redirected stream. Draining it is required either way, otherwise a chatty child could fill the pipe and block. The handler skips the final null `Data`. `Dispose` still calls `WaitForExit()` without a timeout, which also waits for the asynchronous stderr read to finish.

In `WaitFor` the failure message gains two parts. The first is "exited with code N", added only when `HasExited` is true, because reading `ExitCode` on a running process throws. The second is a "stderr:" section, added only when something was captured, so the usual stdout-only dump looks the same as today. The `errors` lock is taken inside the `lines` lock. The handler only ever takes `errors`, so there is no lock-order problem. Only the message changes: the condition, the timeout and the returned first matching line stay as they are.

For example, say EyeRIS throws at startup while a test waits for "qtui: start(0, ...". Today the message is just the header line with an empty or short list of stdout lines. With the change it ends with "exited with code" and the process's exit code, then "stderr:" and the exception text. A successful wait behaves exactly as before. The one visible side effect is that EyeRIS stderr no longer shows up on the test runner's console.

@@ -135,6 +135,10 @@
             readonly Process process;
             readonly List<string> lines = new List<string>();
             readonly Thread reader;
+            /// <summary>
+            /// What EyeRIS wrote to stderr, kept apart from lines so it never counts as UI output.
+            /// </summary>
+            readonly List<string> errors = new List<string>();
 
             public EyeRIS(string args, string sensors, int screenW, int screenH, Action<string> onLine, string workDir)
             {
@@ -143,6 +147,7 @@
                     UseShellExecute = false,
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     WorkingDirectory = workDir ?? Install.Dir,
                 };
                 // Cleared first so a value inherited from the test environment cannot give EyeRIS
@@ -152,6 +157,10 @@
                 info.EnvironmentVariables["QTUI_SCREEN_WIDTH"] = screenW.ToString();
                 info.EnvironmentVariables["QTUI_SCREEN_HEIGHT"] = screenH.ToString();
                 process = Process.Start(info);
+                // Stderr is drained asynchronously so a crash trace reaches the failure message
+                // and a full pipe cannot block EyeRIS; the final null marks the end of the stream.
+                process.ErrorDataReceived += (s, a) => { if (a.Data != null) lock (errors) errors.Add(a.Data); };
+                process.BeginErrorReadLine();
                 // Each line is stored under the lock before onLine runs, so a callback that calls
                 // Count already sees its own line; the loop ends when stdout closes.
                 reader = new Thread(() =>
@@ -186,8 +195,12 @@
                 lock (lines)
                 {
                     // The failure message leaves out "qtui: setText" lines to keep the dump
-                    // readable.
-                    Assert.True(lines.Count(l => l.Contains(text)) >= count, "no \"" + text + "\" in:\n" + string.Join("\n", lines.Where(l => !l.StartsWith("qtui: setText"))));
+                    // readable, and adds the exit code if EyeRIS has ended and any stderr output.
+                    string errs;
+                    lock (errors) errs = string.Join("\n", errors);
+                    Assert.True(lines.Count(l => l.Contains(text)) >= count, "no \"" + text + "\" in:\n" + string.Join("\n", lines.Where(l => !l.StartsWith("qtui: setText")))
+                        + (process.HasExited ? "\nexited with code " + process.ExitCode : "")
+                        + (errs.Length > 0 ? "\nstderr:\n" + errs : ""));
                     // Always the first matching line, even when count asks for later ones.
                     return lines.First(l => l.Contains(text));
                 }
